When a level test fails inside the shared level fixture, the failure says very little. The check for logged exceptions does not say how many there were or what led up to them. A level part that is missing while the level is built, or when the player is killed, surfaces as a bare null reference with no name.

Failures should name the missing part, list every logged exception with the log lines just before it, and describe what the scene holds at that moment. What passes or fails must not change; only a missing part's exception type and text may.

The fixture has one check of its own, `NoExceptions`, and several places where it trusts that something else has already made a part it needs. Both are silent about the cause when they go wrong. The check hands `Engine.LogLines` and a predicate to `Assert.DoesNotContain`. That is the right condition, but the report is whatever the assertion library chooses to print for a matched collection, probably a shortened rendering of the log. It knows nothing about levels.

The second weakness is in `Build`. It takes `Object.FindObjectOfType<LevelManager>()` and dereferences the result on the next line, then does the same with `Camera.main`. If either is null, the test dies with a null reference in a lambda. `level.manager.deadSystem` is worse: a null there is stored in `level.dead` without complaint and fails only when something uses it, well away from the line that could explain it.

`Variables` has the same shape. It casts the result of `PlayerFixture.Get(manager, "progressionData")` and reads `.variables` in a single expression, so an absent field gives a bare null reference there, while an absent dictionary fails only at the first `Set`. `GetLevelVariables()` is stored in `locals` and fails at the first `Set`. `Kill` writes to `player` straight away and calls `player.animator.Play("Dead")` after a step, so a null animator gives yet another anonymous failure.

I want two things: a small `Require` that returns the value or throws with the part's name and the step that wanted it, and a `Snapshot` that describes the scene. `NoExceptions` uses the snapshot too, so both kinds of failure end with the same picture of the level. The lines that build or kill keep their order and simply pass their values through `Require`.

The obvious alternative is to write progress messages to the game's log as the fixture works. I reject that because `NoExceptions` reads that log, and other tests may well inspect it; a fixture that adds lines to the thing under observation can change results. Putting the information only in failure messages leaves passing tests untouched.

The other alternative is to keep the last built `Level` in a static field and describe that. It goes stale easily: tests also build levels as registered scenes, so a load can replace the objects a kept `Level` points to. Looking parts up with `Object.FindObjectOfType`, as `Build` already does for the manager, describes what is there now and needs no state that has to be cleared between tests.

The snapshot covers the things a level failure usually turns on: whether the `LevelManager` is enabled, where the player is with his health and immunity, where the companion is and under which parent, the camera, the fade's alpha, the director, and whether the end-cycle, game-over and pause panels are shown. It also says which of the four boot services this fixture adds are present, because a level started without them is an easy mistake. `SaveManager` stays out, as I would first have to check that it can be looked up the same way.

The snapshot runs when something is already wrong, sometimes halfway through a build, so it must not throw and hide the first failure. Every looked-up part is tested for null before it is read, the fade's image is tested separately, and an unassigned panel reads as unset. A part that is not found prints as none. An inactive object is probably not found by the lookup either, so the text should be read as what the scene has active.

For the exception report, I copy the log into a list and count the lines starting with `[Exception]`, which is the same test as today. Zero passes; anything else fails. The report numbers the lines from one, marks each exception, and prints up to three lines before it, because those usually say what the game was doing. Lines already printed for an earlier exception are not printed again.

An exception thrown from a per-frame method repeats every frame, and the fixture steps well over a hundred frames in places, so listing each copy would bury everything else. Identical lines directly after one another are therefore printed once with a count. Two different exceptions that alternate are still listed in full, which is noisy but loses nothing; grouping them would break the log order, and the order is the more useful part.

Take a log of four ordinary lines followed by the same exception line 120 times. Under the present lines the assertion fails and reports a match in the collection, in its own format. Under the new lines the message begins with "The game logged 120 exceptions in 124 log lines:", says that one line is skipped, shows lines 2 to 4, marks line 5 as the exception, adds "(repeated 120 times in a row)", and then describes the scene.

Now take a scene with no main camera. Today `Camera.main.gameObject` throws a null reference that mentions neither the camera nor the level. With `Require`, the message starts "LevelFixture.Build needs a main camera, which is missing." and the snapshot beneath shows that the manager and player do exist, which points directly at the camera setup.

The visible difference for callers is limited to runs that already fail: a missing part now gives an `InvalidOperationException` instead of a null reference, and a missing `deadSystem` stops at its own line rather than later. `Require` compares the plain reference, because its type parameter is unconstrained, so an object the engine has destroyed but the test still holds passes through as it does now. I do not want `Kill` to become stricter about such a player. I also leave out any check that he really died, since a test may kill an immune player on purpose.

No signature changes, so calls such as `LevelFixture.NoExceptions()` and `LevelFixture.Kill(level.player)` compile as before. If these messages get tests of their own, they should pin that a clean log passes, that two separate exceptions both appear with their preceding lines, that a repeated one appears once with the right count, and that `Kill(null)` names the player. Positions and the fade's alpha are formatted with the invariant culture so they read the same on any machine.

@@ -12,6 +12,7 @@
     /// its CanvasFade, the HUD from HudFixture, action toast, end-cycle and game-over panels (the latter without its
     /// UIAriannaHUD), pause and weapon panels, chunk loader); over the boot services (SaveManager from SaveFixture,
     /// TrophyManager, EventDispatcher, ControllerManager, EventSystem).
+    /// Its own failures (a part that is missing, an exception the game logged) end with what the scene holds then.
     /// </summary>
     public static class LevelFixture
     {
@@ -62,6 +63,7 @@
 
         // The level's objects, awake but not started (LevelManager disabled, as PlayerFixture leaves it); extra
         // runs inside the same build, before anything wakes. Call inside a scene builder or on its own.
+        // Fails by name on a part that should be there by then and is not (manager, DeadSystem, camera, variables).
         public static Level Build(System.Action<Level> extra = null)
         {
             var level = new Level();
@@ -69,9 +71,9 @@
             {
                 level.player = PlayerFixture.Build(Vector3.zero, withCompanion: false);
                 level.companion = CompanionFixture.Build(level.player, new Vector3(0f, 0f, -2f));
-                level.manager = Object.FindObjectOfType<LevelManager>();
-                level.dead = level.manager.deadSystem;
-                level.camera = Camera.main.gameObject.AddComponent<v3rdPersonCamera>();
+                level.manager = Require(Object.FindObjectOfType<LevelManager>(), "a LevelManager", "Build");
+                level.dead = Require(level.manager.deadSystem, "the LevelManager's deadSystem", "Build");
+                level.camera = Require(Camera.main, "a main camera", "Build").gameObject.AddComponent<v3rdPersonCamera>();
                 level.checkpoint = Checkpoint("Default", DefaultCheckpoint);
                 level.jail = Jail(new Vector3(20f, 0f, 20f));
                 level.checkpoint.gameObject.AddComponent<JailLink>().nearestJail = level.jail;
@@ -140,19 +142,24 @@
             return jail;
         }
 
-        // Fails the test when the game logged an exception since the engine's reset.
+        // Fails the test when the game logged an exception since the engine's reset; the failure lists every one
+        // with the log lines that led up to it, then what the scene holds.
         public static void NoExceptions()
         {
-            Xunit.Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("[Exception]"));
+            var lines = new System.Collections.Generic.List<string>(Engine.LogLines);
+            int count = lines.FindAll(IsException).Count;
+            Xunit.Assert.True(count == 0, count == 0 ? null : ExceptionReport(lines, count));
         }
 
         // The player's death as the game runs it: health to zero, then the end of the death animation (2 s).
+        // Fails by name when the player or his animator is missing.
         public static void Kill(Teseo player)
         {
+            Require(player, "the player", "Kill");
             player.currentHealth = 0;
             player.CheckHealth();
             Engine.Step(1);
-            player.animator.Play("Dead");
+            Require(player.animator, "the player's animator", "Kill").Play("Dead");
             Engine.Step(130);
         }
 
@@ -161,13 +168,14 @@
         // all zero or false unless PlayerFixture set them.
         static void Variables(LevelManager manager)
         {
-            var globals = ((ProgressionData)PlayerFixture.Get(manager, "progressionData")).variables;
+            object progression = Require<object>(PlayerFixture.Get(manager, "progressionData"), "the LevelManager's progressionData", "Variables");
+            var globals = Require(((ProgressionData)progression).variables, "the variables of the progressionData", "Variables");
             foreach (string key in new[] { "CYCLE_COUNT", "ARIANNA_DEAD", "STELE_CRITICAL", "STELE_STUN", "STELE_DOWN", "STELE_BLEEDING", "STELE_VORPAL" })
                 globals.Set(key, 0);
             globals.Set("ARIANNA_RADAR", false);
             foreach (string action in System.Enum.GetNames(typeof(PlayerAction)))
                 if (action != "ACT_None" && !globals.Keys.Contains(action)) globals.Set(action, false);
-            VariantDict locals = manager.GetLevelVariables();
+            VariantDict locals = Require(manager.GetLevelVariables(), "the LevelManager's level variables", "Variables");
             foreach (string key in new[] { "Fragment", "DialoghiStrega", "DialoghiImpiccato", "DialoghiSacerdotessa", "DialoghiPorta", "DialoghiRe", "DialoghiHunter", "DialoghiBlackSmith",
                 "COSTA_MINIBOSS_CIMITERO", "DUNGEON1_MINIBOSS", "DUNGEON2_MINIBOSS", "DUNGEON3_MINIBOSS", "CRIPTARE_KING", "MONTAGNE_GIGANTE", "FORESTA_GIGANTE", "CITTA_GIGANTE" })
                 locals.Set(key, 0);
@@ -248,5 +256,104 @@
         {
             return HudFixture.Child<Interactor>(new GameObject(name).transform, "Sequence");
         }
+
+        // value itself, or a failure naming the part that step needs and what the scene holds without it.
+        static T Require<T>(T value, string part, string step)
+        {
+            if (value == null)
+                throw new System.InvalidOperationException("LevelFixture." + step + " needs " + part + ", which is missing.\n" + Snapshot());
+            return value;
+        }
+
+        static bool IsException(string line)
+        {
+            return line.StartsWith("[Exception]");
+        }
+
+        // How many log lines before an exception its report shows.
+        const int LeadUp = 3;
+
+        // The count exceptions among lines, in log order and marked ">", each after the lines that led up to it; one
+        // that repeats in a row (thrown every frame) is listed once with its number of times.
+        static string ExceptionReport(System.Collections.Generic.List<string> lines, int count)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("The game logged " + count + (count == 1 ? " exception" : " exceptions") + " in " + lines.Count + " log lines:");
+            int next = 0; // the first line not reported yet
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!IsException(lines[i])) continue;
+                int from = System.Math.Max(next, i - LeadUp);
+                if (from > next) report.AppendLine("  ... " + (from - next) + " skipped");
+                for (int j = from; j <= i; j++)
+                    report.AppendLine((j == i ? "> " : "  ") + (j + 1) + ": " + lines[j]);
+                int times = 1;
+                while (i + 1 < lines.Count && lines[i + 1] == lines[i])
+                {
+                    i++;
+                    times++;
+                }
+                if (times > 1) report.AppendLine("  (repeated " + times + " times in a row)");
+                next = i + 1;
+            }
+            return report.Append(Snapshot()).ToString();
+        }
+
+        // What the scene holds now, a part per line. Looked up afresh, as a Level kept across a load is out of date;
+        // it runs when something already failed, so it reads nothing that may be missing.
+        static string Snapshot()
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("The scene holds:");
+            var manager = Object.FindObjectOfType<LevelManager>();
+            Line(text, "LevelManager", manager == null ? null : OnOff(manager.enabled));
+            var player = Object.FindObjectOfType<Teseo>();
+            Line(text, "Player", player == null ? null
+                : At(player.transform) + ", health " + player.currentHealth + (player.immunity ? ", immune" : ""));
+            var companion = Object.FindObjectOfType<Arianna>();
+            Line(text, "Companion", companion == null ? null
+                : At(companion.transform) + (companion.transform.parent == null ? "" : ", under " + companion.transform.parent.name));
+            var camera = Object.FindObjectOfType<v3rdPersonCamera>();
+            Line(text, "Camera", camera == null ? null : At(camera.transform) + ", " + OnOff(camera.enabled));
+            var director = Object.FindObjectOfType<AIDirector>();
+            Line(text, "AIDirector", director == null ? null : OnOff(director.enabled));
+            var fade = Object.FindObjectOfType<CanvasFade>();
+            Line(text, "Fade", fade == null ? null : fade.image == null ? "no image"
+                : System.FormattableString.Invariant($"alpha {fade.image.color.a:0.##}"));
+            var ui = Object.FindObjectOfType<UIController>();
+            Line(text, "Panels", ui == null ? null
+                : "end cycle " + Panel(ui.endCyclePanel) + ", game over " + Panel(ui.gameOverPanel) + ", pause " + Panel(ui.pauseMenuPanel));
+            Line(text, "TrophyManager", Presence(Object.FindObjectOfType<TrophyManager>()));
+            Line(text, "EventDispatcher", Presence(Object.FindObjectOfType<EventDispatcher>()));
+            Line(text, "ControllerManager", Presence(Object.FindObjectOfType<ControllerManager>()));
+            Line(text, "EventSystem", Presence(Object.FindObjectOfType<EventSystem>()));
+            return text.ToString();
+        }
+
+        static void Line(System.Text.StringBuilder text, string part, string state)
+        {
+            text.AppendLine("  " + part + ": " + (state ?? "none"));
+        }
+
+        static string OnOff(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        static string Presence(Object found)
+        {
+            return found == null ? null : "present";
+        }
+
+        static string Panel(GameObject panel)
+        {
+            return panel == null ? "unset" : panel.activeSelf ? "shown" : "hidden";
+        }
+
+        static string At(Transform transform)
+        {
+            Vector3 p = transform.position;
+            return System.FormattableString.Invariant($"at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
+        }
     }
 }
